A caller that cancels a SmartService call has no way to stop the wait for the response, and a cancellation that does surface looks like a server that gave no answer. Let a command pass its cancellation on, and report it as a cancellation. Commands that pass nothing must behave as today.

Execute receives a CancellationToken, but SelectResponse has no parameter for one, so the await on FirstAsync cannot be ended by the caller. Only a value, an error or the optional timeout ends it. If the query itself raises an OperationCanceledException, the general catch wraps it in a RestResponseException of ExceptionRestResponse, the same shape as a refused connection or a timeout. A caller then cannot tell its own cancellation from a silent server.

I add an optional token as the last parameter of SelectResponse and hand it to the wait through RunAsync, which comes from the Rx namespace that already supplies FirstAsync and Timeout. Awaiting an observable with no token amounts to RunAsync with CancellationToken.None, so the default keeps the present behaviour. ToTask with a token would also work, but it needs another import and gains nothing here. Putting the parameter after timeout keeps existing calls compiling; a command that wants no timeout can name the argument.

The token alone is not enough, because the general catch would still turn the cancellation into a no-answer fault. So a separate catch rethrows OperationCanceledException, but only when the given token is cancelled. A cancellation with another origin, such as a transport that reports its own time limit that way, still goes to the no-answer path. The token covers the wait only: once a response has arrived, its status check and the selector run as before. Whether ending the subscription also aborts the underlying request depends on the query and still has to be checked. The commands probably do not get the benefit until each passes its token along.

Take a query that never answers, no timeout, and a token cancelled after two seconds. Today the call keeps waiting; with the token passed it ends at about two seconds with OperationCanceledException. With a timeout of one second and the same token, TimeoutException comes first and is still reported as RestResponseException. Tests should pin both, plus a token cancelled before the call, and an OperationCanceledException from the query while the token is not cancelled, which must remain a RestResponseException.

@@ -1,7 +1,8 @@
 /*
  * Base of the SmartService commands: a subclass builds its query in Execute and passes it to
  * SelectResponse. SelectResponse awaits the first response and sends error statuses and failures
- * through Fault or the no-answer path. Otherwise it hands the response to the subclass's selector
+ * through Fault or the no-answer path; a cancellation by the caller passes through unchanged.
+ * Otherwise it hands the response to the subclass's selector
  * and disposes the body. Helpers write and read namespace-free XML and map file extensions to the
  * server's picture formats.
  */
@@ -24,18 +25,21 @@
     /// <summary>
     /// One SmartService call. A fault the server answers (a StandardFault body) comes out as
     /// RestResponseException of StandardErrorDTO, another error status as RestException, and a
-    /// call that gets no answer as RestResponseException of ExceptionRestResponse.
+    /// call that gets no answer as RestResponseException of ExceptionRestResponse. A call
+    /// cancelled through the token given to SelectResponse ends in OperationCanceledException.
     /// </summary>
     internal abstract class BaseEntrapassRest<T>
     {
         internal abstract Task<T> Execute(CancellationToken ct, string endPoint);
 
         /// <summary>
+        /// ct ends the wait for the response; it does not interrupt selectResponse.
         /// requestContent is a delegate, so the request text is built only when a fault is
         /// reported; a timeout of zero, the default, leaves the query without one.
         /// </summary>
         protected async Task<T> SelectResponse(IQuery query, string requestUrl, Func<string> requestContent,
-            Func<QueryResponse, T> selectResponse, TimeSpan timeout = default(TimeSpan))
+            Func<QueryResponse, T> selectResponse, TimeSpan timeout = default(TimeSpan),
+            CancellationToken ct = default(CancellationToken))
         {
             QueryResponse response;
             try
@@ -43,13 +47,19 @@
                 // FirstAsync waits for the query's first value; with Timeout, silence past the
                 // limit raises TimeoutException, which the general catch below reports as no
                 // answer.
-                response = await (timeout > TimeSpan.Zero ? query.Timeout(timeout) : query).FirstAsync();
+                response = await (timeout > TimeSpan.Zero ? query.Timeout(timeout) : query).FirstAsync().RunAsync(ct);
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse httpResponse)
             {
                 // A WebException that carries an HTTP response means the server did answer, so its
                 // body is read as a possible fault and the exception is kept as the cause.
                 throw Fault(httpResponse.GetResponseStream(), (int)httpResponse.StatusCode, requestUrl, requestContent, ex);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up, which says nothing about the server. A cancellation that
+                // does not come with a cancelled ct is still reported below as no answer.
+                throw;
             }
             catch (Exception ex)
             {
